In the multi-select list box element, checking or clearing a run of neighbouring values takes one click per value, which is slow in long lists, and holding Shift makes no difference.

Shift+click, with either mouse button, should give the clicked item its toggled state and apply that state to every visible item back to the last clicked one, in either direction, as one change. Items hidden by the search stay untouched. If there is no last clicked item in view, or the "All" box or the default selection has been applied since, Shift+click toggles just one item, as today.

ItemClick finds the item wrapper under the mouse, flips its IsChecked value and then goes on to the lock check. It never looks at the keyboard, so a click with Shift held is the same as a click without it. The comment in CreateChild says that left and right clicks both toggle, and that is the whole vocabulary of the list today: one click changes one item. The only bulk gesture is the "All" box, which pushes a single state onto everything.

This hurts because the control is a checklist meant for many values, with a search box for long lists. Someone who wants twelve consecutive months out of sixty has to clear everything and then click twelve times. Each of those clicks is a separate check change, and so probably a separate request to refresh the filter. A range gesture removes both the effort and the repetition.

Shift+click is the gesture people already know from file lists and mail lists, so I prefer it to a new button or a context menu. It needs no layout, no localized text and no setting on the element. The cost is that a Shift+click which toggles one item today now toggles several. That is the point of the feature, and a click without Shift keeps its meaning.

The state for the range has to come from somewhere. I could copy the state of the starting item, but then a Shift+click on an item that already matches would change nothing on the item under the mouse, which feels broken for a control that toggles. I take the toggled state of the clicked item and give it to the others. The clicked item therefore always changes, and the rest follow it. A consequence is that clicking B to check it and then Shift+clicking an E that was already checked clears B through E, and I think that is easy to read on screen.

Take items A to F, all unchecked. The user clicks B and then Shift+clicks E. Under the present lines the second click only computes the opposite of E's state, so B and E are checked while C and D stay clear. With the new lines the value is true, the start index is 1 and the end index is 4; the loop sets B, C and D, and then E gets the same value, so B, C, D and E are checked.

The reverse direction has to work as well. With everything checked, the user clicks D and then Shift+clicks B. Today that clears D and B and leaves C checked. With the new lines the value is false, the start index is 3 and the end index is 1, and Math.Min and Math.Max turn them into a loop from 1 to 3. C is cleared, D is already clear, and B is cleared by its own toggle.

The order of the assignments matters. The range is written while LockRefresh is held, so the check handler should ignore those items, just as it does for other bulk updates made in code. The clicked item is skipped in that loop and toggled afterwards, with the lock released. If the loop set it too, the later assignment would change nothing, no unlocked change would happen, and the filter refresh would probably never start. Leaving it for last means one unlocked change takes place, at a moment when every other item already has its final state.

The starting point needs some care. I remember the data item held in the wrapper's Content, not the wrapper, because a search rebuilds the wrappers and a remembered one would go stale at once. The position is then looked up in the list as it stands at the moment of the Shift+click. If the search has hidden the starting item, the lookup gives -1 and the click falls back to a plain toggle. If it is still in view, the range runs over the items shown and cannot touch the ones filtered out.

The remembered item should also be dropped when it no longer means anything. Pressing the "All" box overwrites every state, so a range reaching back to a click from before that would surprise people; I clear it next to the SetItemStates call there. SetDefaultSelection also resets all checks, so it clears it too, and a list rebuild probably goes through that method as well. I set the new starting item before the clicked item is toggled, so if that toggle ever led directly to a rebuild, the reset would win.

When LockRefresh is already held on entry, I skip the range entirely. The present summary says that a click still toggles the item under the lock and skips only the syncing of the "All" box. Writing a range there would mean releasing a lock that someone else holds, since the helper resets the flag in its finally block. A single toggle under the lock stays as it is, and the summary needs rewording because the range is now skipped as well.

Nothing changes for the code that creates this control: the visualizer constructs it with the viewer and the element, and that still works unchanged. The modifier is read through the WPF Keyboard class, written with its full namespace as the mouse event types already are here. One thing still has to be checked by hand, namely that the underlying list does nothing of its own with Shift, which depends on its selection mode.

A test should pin down both directions with the A to F example, a Shift+click with no earlier click, and a Shift+click on the starting item itself, where the range is one item long and only the plain toggle remains. It should also cover a starting item hidden by the search, a press of the "All" box between the two clicks, and the right button. Finally, it should count unlocked check changes and expect one per Shift+click, because that is the part most easily lost in a later cleanup.

@@ -5,7 +5,8 @@
  * check changes then update the element's selected and tracking properties, and RefreshFilter
  * turns the checked values into user filter rules. The shared LockRefresh flag stops handlers from
  * reacting to check changes made in code, so it is set around every bulk update. OriginItems keeps
- * the full item set so that searching can rebuild the visible list from it.
+ * the full item set so that searching can rebuild the visible list from it. A Shift click gives
+ * every visible item between the last clicked one and the new one the same check state.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Dashboard.Components;
@@ -72,6 +73,12 @@
         private StiWpfFilterBox SearchBox { get; set; }
 
         private StiWpfAllCheckBox AllCheckBox { get; set; }
+
+        /// <summary>
+        /// The data item of the last click, from which a Shift click extends, or null when there is
+        /// none. The data item is kept and not its wrapper, because a search replaces the wrappers.
+        /// </summary>
+        private StiListBoxItem RangeStartItem { get; set; }
         #endregion
 
         #region Methods.override
@@ -83,6 +90,9 @@
         public override void SetDefaultSelection(bool lockRefresh)
         {
             this.IsDefaultStateInit = true;
+
+            // All checks are about to be reset, so a Shift click must not extend from an old click.
+            this.RangeStartItem = null;
 
             if (lockRefresh)
                 this.LockRefresh = true;
@@ -221,7 +231,8 @@
             this.CreateSelectAllChild();
 
             // Preview events are used so that the item toggle happens before the list handles the
-            // click; left and right clicks both toggle.
+            // click; left and right clicks both toggle, and with Shift held both extend the toggle
+            // back to the last clicked item.
             this.ListBoxControl.PreviewMouseLeftButtonDown += this.ListBoxControl_MouseLeftButtonDown;
             this.ListBoxControl.PreviewMouseRightButtonDown += this.ListBoxControl_MouseRightButtonDown;
             this.ListBoxControl.CheckedChanged += this.ListBoxControl_CheckedChanged;
@@ -398,6 +409,9 @@
 
                 this.SetItemStates(this.AllCheckBox.IsChecked.GetValueOrDefault());
 
+                // Every state was just overwritten, so the next Shift click starts afresh.
+                this.RangeStartItem = null;
+
                 this.UpdateSelectionProps();
                 this.StartRefreshingFilter();
                 this.LockRefresh = false;
@@ -528,15 +542,60 @@
         }
 
         /// <summary>
+        /// Gives the state to every visible item from the last clicked one up to the given one, in
+        /// either direction. The given item itself is left to the caller. Does nothing when there is
+        /// no last clicked item or the search has hidden it. Must not be called under LockRefresh,
+        /// because the flag is released at the end.
+        /// </summary>
+        private void SetRangeStates(StiWpfMultiListBoxItem item, bool value)
+        {
+            if (this.RangeStartItem == null) return;
+
+            var startIndex = this.IndexOfItem(this.RangeStartItem);
+            var endIndex = this.ListBoxControl.Items.IndexOf(item);
+            if (startIndex == -1 || endIndex == -1) return;
+
+            var firstIndex = Math.Min(startIndex, endIndex);
+            var lastIndex = Math.Max(startIndex, endIndex);
+
+            try
+            {
+                this.LockRefresh = true;
+
+                for (int index = firstIndex; index <= lastIndex; index++)
+                {
+                    var rangeItem = (StiWpfMultiListBoxItem)this.ListBoxControl.Items[index];
+
+                    if (rangeItem != item)
+                        rangeItem.IsChecked = value;
+                }
+            }
+            finally
+            {
+                this.LockRefresh = false;
+            }
+        }
+
+        /// <summary>
         /// The toggle happens even while LockRefresh is held, and a null state toggles to checked.
-        /// Only the syncing of the "All" box is skipped when locked.
+        /// With Shift held, the new state also goes to the items back to the last clicked one. Only
+        /// that range and the syncing of the "All" box are skipped when locked.
         /// </summary>
         private void ItemClick(System.Windows.Input.MouseButtonEventArgs e)
         {
             var item = this.GetItem(e);
             if (item == null) return;
 
-            item.IsChecked = !item.IsChecked.GetValueOrDefault();
+            var value = !item.IsChecked.GetValueOrDefault();
+            var isShiftPressed = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            // The range is set first and under the lock, so that the toggle of the clicked item
+            // below is the only change the handlers react to.
+            if (isShiftPressed && !this.LockRefresh)
+                this.SetRangeStates(item, value);
+
+            this.RangeStartItem = item.Content as StiListBoxItem;
+            item.IsChecked = value;
 
             if (this.LockRefresh) return;
 
